The component lookup tests record only which component type the source is asked for, not which links it is asked about. A lookup that sent extra links along with the requested one could go unnoticed. Every test pipe also carries the same fixed manufacturer, so nothing shows that two manufacturers using the same article number are kept apart. Please extend the tests so that they pin down the exact link each lookup requests, the role of the manufacturer, and the choice between component types sharing one link. All existing checks must remain.

Catalogue is the in-memory source behind these tests, and its GetComponents method receives two things: a ComponentType and an array of DatanormLink. It uses both to filter Entries, but it stores only componentType in Asked. Once the call returns, the links are gone, and no assertion on Asked can say anything about them.

That leaves a real gap. The filter keeps an entry when its type matches and datanormLinks.Contains finds its link. Suppose a lookup for article R-20 sent two links, the right one and a stray one for R-99. If the catalogue holds no R-99 entry, the result is exactly the same component, and Asked still holds the single value ComponentType.Rohr. For a real product data source the stray link would mean a wider query, and possibly a wrong first result.

The second gap is the manufacturer. The Pipe helper takes only an article and puts one fixed manufacturer into every DatanormLink it builds. Two pipes from this helper can therefore differ in their article but never in their manufacturer. The comment in GetComponents says links are matched by manufacturer and article, yet pipes built this way cannot tell that apart from matching by article alone.

I want Asked to hold the whole query, as a tuple of Type and Links. Entries is already a list of named tuples, so this follows the style of the class. A second list for the links would leave the existing type assertion untouched, but then two lists would have to be read in step to understand one query. With one tuple per call, the entry count still equals the number of GetComponents calls. The assertion on Rohr and Winkel only has to select Type before comparing, and it checks the same two values in the same order as today.

For the manufacturer I add an overload of Pipe that takes manufacturer and article, and the present one-argument form delegates to it. Existing calls keep compiling and still get a pipe with the same link and the same inner diameter of 16.0. An optional parameter after the article would also work, but it would reverse the order that DatanormLink and GetComponent use, and two strings in the wrong order are an easy mistake to make.

The manufacturer test holds three pipes with article R-20: one from M-2, then two from M-1. Asking for M-1 has to return Entries[1], which is neither the first nor the last entry in the list. This means the one assertion covers both the manufacturer and the rule that the first match wins, and it does so through the generic lookup. Asking for M-2 has to return Entries[0], and asking for M-3 has to return null even though the article exists. If links were compared by article only, the M-1 lookup would return Entries[0] and the M-3 lookup would return a pipe, so both assertions would fail. With the fixed manufacturer in Pipe, that same fault has nothing to show itself on.

The next case is one link that is stored under two component types. A Winkel and a Rohr both use M-1 and X-20, with the Winkel first in the list. GetComponent for Rohr must skip the first entry and return the second, while GetComponent for Winkel returns the first. Here the link cannot decide the result, so only the type derived from the class can. Assert.Same is the right check, because it proves which stored entry came back.

The last test works on an empty catalogue, since it is about the query and not the answer. It makes one generic lookup for M-1 and R-20, and one lookup by ComponentType.Winkel for M-2 and W-20. Both must return null. Asked must then contain Rohr and Winkel in that order, and Assert.Single on each Links array must give exactly the requested link. In the earlier example with the stray R-99 link, Links would have two elements and Assert.Single would fail, whereas the present Asked would record only Rohr and show nothing wrong.

These assertions rely on DatanormLink comparing by value, which the Contains call in the filter already depends on. They also assume that GetComponent builds a single link per call, which is probably so given its two string arguments, but the first run of the tests has to confirm it. The header comment says that Catalogue records every component type it is asked for, and that would be too narrow afterwards. I therefore reword it to mention the links and the newly covered behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests the GetComponent lookups on an IComponentData source, using an in-memory Catalogue that
- * records every component type it is asked for. Catalogue answers a query with the entries whose
+ * records the type and links of every query. Catalogue answers a query with the entries whose
  * type matches and whose DatanormLink is among the links passed. The tests show a generic lookup
  * choosing the ComponentType for its class, giving null for unknown articles, not querying at all
- * for a class with no type, and taking the first of several matches.
+ * for a class with no type, taking the first of several matches, telling manufacturers apart and
+ * passing the source only the requested link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,13 @@
             /// </summary>
             public readonly List<(ComponentType Type, ComponentBase Component)> Entries = new List<(ComponentType, ComponentBase)>();
             /// <summary>
-            /// One entry per GetComponents call, in call order.
+            /// One entry per GetComponents call, in call order, with the type and links passed.
             /// </summary>
-            public readonly List<ComponentType> Asked = new List<ComponentType>();
+            public readonly List<(ComponentType Type, DatanormLink[] Links)> Asked = new List<(ComponentType, DatanormLink[])>();
 
             public ComponentBase[] GetComponents(ComponentType componentType, DatanormLink[] datanormLinks)
             {
-                Asked.Add(componentType);
+                Asked.Add((componentType, datanormLinks));
                 // A lookup built from strings finds a link created separately in Pipe, so links
                 // are matched by their manufacturer and article rather than by reference.
                 return Entries.Where(e => e.Type == componentType && datanormLinks.Contains(e.Component.DatanormLink)).Select(e => e.Component).ToArray();
@@ -41,8 +42,11 @@
         /// <summary>
         /// Only the inner diameter, 16.0, is checked; the other values just fill the constructor.
         /// </summary>
-        private static Rohr Pipe(string article) =>
-            new Rohr(new DatanormLink("ACME", article), 20, 16.0, 0.007, 15.0, new[] { new Anschluss(20), new Anschluss(20) });
+        private static Rohr Pipe(string article) => Pipe("ACME", article);
+
+        /// <summary>The same pipe, but from a manufacturer the test chooses.</summary>
+        private static Rohr Pipe(string manufacturer, string article) =>
+            new Rohr(new DatanormLink(manufacturer, article), 20, 16.0, 0.007, 15.0, new[] { new Anschluss(20), new Anschluss(20) });
 
         [Fact]
         public void AComponentIsLookedUpByItsClassManufacturerAndArticle()
@@ -57,7 +61,46 @@
             Assert.Equal(16.0, pipe.Innendurchmesser);
             Assert.Equal(90, elbow.BogenMass);
             // Rohr and Winkel lookups each asked the source once, with the matching ComponentType.
-            Assert.Equal(new[] { ComponentType.Rohr, ComponentType.Winkel }, catalogue.Asked.ToArray());
+            Assert.Equal(new[] { ComponentType.Rohr, ComponentType.Winkel }, catalogue.Asked.Select(q => q.Type).ToArray());
+        }
+
+        [Fact]
+        public void TheManufacturerSeparatesEqualArticlesAndTheFirstMatchWins()
+        {
+            var catalogue = new Catalogue();
+            catalogue.Entries.Add((ComponentType.Rohr, Pipe("M-2", "R-20")));
+            catalogue.Entries.Add((ComponentType.Rohr, Pipe("M-1", "R-20")));
+            catalogue.Entries.Add((ComponentType.Rohr, Pipe("M-1", "R-20")));
+
+            // The answer for M-1 is neither the first nor the last entry of the list.
+            Assert.Same(catalogue.Entries[1].Component, catalogue.GetComponent<Rohr>("M-1", "R-20"));
+            Assert.Same(catalogue.Entries[0].Component, catalogue.GetComponent<Rohr>("M-2", "R-20"));
+            Assert.Null(catalogue.GetComponent<Rohr>("M-3", "R-20"));
+        }
+
+        [Fact]
+        public void TheClassDecidesWhenTwoTypesShareALink()
+        {
+            var catalogue = new Catalogue();
+            catalogue.Entries.Add((ComponentType.Winkel, new Winkel(new DatanormLink("M-1", "X-20"), 0.7, 90, new Anschluss[0])));
+            catalogue.Entries.Add((ComponentType.Rohr, Pipe("M-1", "X-20")));
+
+            Assert.Same(catalogue.Entries[1].Component, catalogue.GetComponent<Rohr>("M-1", "X-20"));
+            Assert.Same(catalogue.Entries[0].Component, catalogue.GetComponent<Winkel>("M-1", "X-20"));
+        }
+
+        [Fact]
+        public void EachLookupPassesOnlyTheRequestedLink()
+        {
+            // The catalogue stays empty: only the queries matter here, not the answers.
+            var catalogue = new Catalogue();
+
+            Assert.Null(catalogue.GetComponent<Rohr>("M-1", "R-20"));
+            Assert.Null(catalogue.GetComponent(ComponentType.Winkel, "M-2", "W-20"));
+
+            Assert.Equal(new[] { ComponentType.Rohr, ComponentType.Winkel }, catalogue.Asked.Select(q => q.Type).ToArray());
+            Assert.Equal(new DatanormLink("M-1", "R-20"), Assert.Single(catalogue.Asked[0].Links));
+            Assert.Equal(new DatanormLink("M-2", "W-20"), Assert.Single(catalogue.Asked[1].Links));
         }
 
         [Fact]
